The Dojo leaves something to carry away once its fight is won: the trainer's scroll. Taking it makes the Shrine appear in the Forest. The Forest has no counterpart. Beating the brigand opens the paths onward, but there is nothing to find. Nothing in the Dojo changes either, whatever happened in the Forest.

I want the Forest to offer the same kind of keepsake: the brigand's dagger. It should be visible and takeable once the brigand is beaten, and only until it is taken. Once it is taken, a token should show in the Dojo. The Dojo scroll and the Forest Shrine must keep behaving exactly as they do now.

The Dojo's scroll is the only keepsake in either stage. `ScrollPickup` builds it at (5, 6, 3.2) as a 2-unit box with a "Mesh" child and two `PersistentStateFilter`s. The first, `taken`, is on the tag "dojoScroll"; it is negative and writable. The second, `beaten`, polls the fight configuration. A `StateFilterPickup` uses `taken` as its assignment filter and `beaten` as its permission filter, and shows "You found the trainer's scroll." A `StateFilterVisibility` with `testContinually` then hides the scroll both before the trainer falls and after it is taken.

The payoff sits in the other stage. `BuildForest` builds a "Shrine" at (7, 1, -3) with a mesh, a read-only filter on "dojoScroll" and a plain `StateFilterVisibility`. It has no box, so it is scenery that appears once the flag is set.

The Forest has no keepsake of its own, and the Dojo has nothing that reacts to the Forest. After the brigand is beaten, the Forest offers NestPath, ForestGate and the 80-gold coin. The slot at (275, 344) is empty there, while the Dojo uses it for the scroll. So the Dojo → Forest link has no Forest → Dojo counterpart.

Nothing in `ScrollPickup` is specific to the Dojo except its name, flag, message and position. The `beaten` filter only says `pollFightConfiguration = true`. Each stage's `LocalFightConfiguration` carries its own `enemyTag` ("trainer", "brigand"), so that filter already means "this stage's fight is won" wherever it is placed. That is the same reading `Exit` relies on for its `whileUnbeaten` filter.

I considered copying `ScrollPickup` into a second Forest-only method. Two near-identical twenty-line builders that must keep the same filter wiring would drift apart. Instead I generalise it into one keepsake builder that takes the object name, the flag, the message prefab's name, the words and the position. The Dojo scroll then becomes one call with "TrainingScroll", "dojoScroll", "ScrollWords" and its sentence. The message name stays "ScrollWords" because it is passed in rather than derived, so the Dojo's prefab is built exactly as before.

The Shrine pattern is the other half, and it generalises the same way. I add a token builder that takes a name, a flag and a position. It makes the object, its "Mesh" child with a `Renderer`, a read-only filter on the flag, and a plain `StateFilterVisibility`. That is the Shrine's four lines with the literals lifted out. `BuildForest` then builds the Shrine with `Token("Shrine", "dojoScroll", new Vector3(7f, 1f, -3f))`, in the same spot in its sequence. Object name, position, child, filter and visibility component all stay as they are, so the Shrine behaves as it does today.

With the two builders in place, the feature is two calls. In `BuildForest`, a keepsake "BrigandDagger" on the flag "forestDagger" sits at (5, 6, 3.2). Its message prefab is "DaggerWords" and its words are "You found the brigand's dagger." In `BuildDojo`, a token "DaggerRack" on "forestDagger" sits at (7, 1, -3), the same place the Shrine holds in the Forest.

I chose the dagger's position because it is the slot the scroll uses, and the header already maps it to (275, 344). The standing camera is the same in both stages, since `Common` builds it in one place. So the click point is known without new arithmetic. It also clears the Forest's other targets: BrigandCamp is at the same z but at y 2.5, and the coin is at z -1.

The rack has no collider, like the Shrine, so it cannot intercept clicks aimed at the Dojo's exits or pickups. I keep the tokens at a null parent, as the Shrine is, rather than under "Scenery". The Shrine is created at null, and I don't want to guess what `DisperseOnLoad` would do to a flag-driven object.

Both builders move out of the Dojo section into the exits-and-pickups section next to `Gold` and `Tonic`, since they now serve both stages. The old `ScrollPickup` and its Dojo-specific summary go away. It is private to this static class, so no other file can be calling it. The two scenes are still registered through `Stages.BuildDojo` and `Stages.BuildForest`, whose signatures stay the same.

The header's click table needs a Forest row. It should read: "(275, 344) BrigandDagger -> shown and takeable once the brigand is beaten; sets the flag "forestDagger" (the Dojo's DaggerRack shows once it is set)". The name is padded to the table's column like the others. The overview gains one sentence saying each stage leaves a keepsake once its fight is won, whose token shows in the other stage. The Dojo scroll's row stays true as written.

Here is how one Forest visit plays out, after the brigand is beaten and the player is standing. Today, a click at `down 275 344`/`up` hits nothing, and no flag changes. With the keepsake, the click hits BrigandDagger. The `taken` filter passes because "forestDagger" is not yet set, and `beaten` passes. The pickup sets the flag and shows its message, which the host prints as `text: You found the brigand's dagger.`. The continually tested visibility then hides the dagger. On the next visit to the Dojo, the DaggerRack's filter reads "forestDagger" as set and the rack shows.

The same click in the Forest before the brigand is beaten gives nothing. The permission filter refuses and the dagger is hidden, matching how the scroll behaves in the Dojo before the trainer falls.

Edge cases follow the scroll's. The flag is persistent, so the dagger is once per save, like the scroll. A reboot straight into the Forest builds the same objects, so the dagger's state depends only on saved flags and the fight configuration, not on how the stage was entered. New Game+ via the finale resets whatever it resets for "dojoScroll", and "forestDagger" should probably go the same way; I still have to check whether `NewGamePlusser` clears all flags or a fixed list. The rack and the Shrine are independent: a player can hold either keepsake without the other.

A test should pin down several things. In the Forest, (275, 344) is inert before the brigand is beaten. After the brigand is beaten, it prints `text: You found the brigand's dagger.` once and then no longer responds. After that, a visit to the Dojo has the rack visible. The Dojo scroll and the Forest Shrine should still go through their existing sequence unchanged: scroll hidden until the trainer is beaten, taken once, Shrine visible afterwards. That shows the refactor into shared builders changed nothing for the existing pair.

@@ -9,7 +9,8 @@
 // Flow. Coming from the Opening, the Dojo plays its entry cutscene, then the training fight: six cards (TrainingSpec),
 // each pausing the fight until a gesture (the first and last: any; then strike E, block S, dodge W, parry N, the trainer
 // jabbing before the last three), then the plain fight. The end of any fight reloads the stage (nothing more is queued),
-// whose return cutscene (it also deletes the training) leads to standing; so does a reboot into the stage. Entered from
+// whose return cutscene (it also deletes the training) leads to standing; so does a reboot into the stage. Each stage
+// leaves a keepsake once its fight is won, whose token shows in the other stage. Entered from
 // the Dojo, the Forest plays its ambush cutscene ("prefight": fight music), then the fight.
 // Each training card carries a NotadukenMain: its glow (NotadukenVisual) follows the card and, once the card is gone,
 // stops emitting and removes itself (the game prints `Blink out`). The ambush's camera carries a Whoosher: as the
@@ -28,6 +29,8 @@
 //              (400, 157) ForestGate    -> the finale cutscene, then New Game+ (NewGamePlusser) and the Opening; open
 //                                          once the brigand is beaten
 //              (400, 344) GoldCoin      -> +80 gold
+//              (275, 344) BrigandDagger -> shown and takeable once the brigand is beaten; sets the flag "forestDagger"
+//                                          (the Dojo's DaggerRack shows once it is set)
 // In a fight the NGUI buttons send to the BattleKit: `click BattleKit PausePressed` (pause/resume; ignored while
 // training), `click BattleKit ExitPressed` (back to the stage), `click BattleKit OnTapHeal` / `OnTapBoost` (potion,
 // tonic), `click GuardButton fireNow` (a block). The in-fight item list (ItemCamera) puts its first button (the potion)
@@ -114,7 +117,8 @@
 		Exit("SparringMat", new Vector3(5f, 2.5f, 3.2f), true, Fight()).followWithStanding = true;
 		Gold(50, new Vector3(5f, 6f, -1f));
 		Tonic(new Vector3(5f, 6f, -5.2f));
-		ScrollPickup(new Vector3(5f, 6f, 3.2f));
+		Keepsake("TrainingScroll", "dojoScroll", "ScrollWords", "You found the trainer's scroll.", new Vector3(5f, 6f, 3.2f));
+		Token("DaggerRack", "forestDagger", new Vector3(7f, 1f, -3f));
 
 		GameObject sign = Build.Obj("RoundSign", null, new Vector3(6f, 4f, 0));
 		sign.AddComponent<TextMesh>();
@@ -155,25 +159,6 @@
 		};
 	}
 
-	/// <summary>The Dojo's scroll: visible and takeable once the trainer is beaten and until taken (flag "dojoScroll").</summary>
-	static void ScrollPickup (Vector3 at) {
-		GameObject scroll = Build.Obj("TrainingScroll", null, at);
-		Build.Box(scroll, new Vector3(2f, 2f, 2f));
-		Build.Obj("Mesh", scroll.transform).AddComponent<Renderer>();
-		PersistentStateFilter taken = Build.Add<PersistentStateFilter>(scroll, f => {
-			f.stateTag = "dojoScroll";
-			f.negative = true;
-			f.readOnly = false;
-		});
-		PersistentStateFilter beaten = Build.Add<PersistentStateFilter>(scroll, f => f.pollFightConfiguration = true);
-		Build.Add<StateFilterPickup>(scroll, p => {
-			p.assignmentFilter = taken;
-			p.permissionFilter = beaten;
-			p.textMessage = Message("ScrollWords", "You found the trainer's scroll.");
-		});
-		Build.Add<StateFilterVisibility>(scroll, v => v.testContinually = true);
-	}
-
 	// ---- 02 Forest ----
 
 	public static void BuildForest () {
@@ -195,10 +180,7 @@
 		Build.Add<MatchPosition>(Build.Obj("BirdShadow", scenery), m => m.Matchee = bird);
 		Transform ambushMark = Build.Obj("AmbushMark", scenery, new Vector3(3f, 0, 0)).transform;
 		ambushMark.rotation = Quaternion.Euler(0, -90f, 0);
-		GameObject shrine = Build.Obj("Shrine", null, new Vector3(7f, 1f, -3f));
-		Build.Obj("Mesh", shrine.transform).AddComponent<Renderer>();
-		Build.Add<PersistentStateFilter>(shrine, f => f.stateTag = "dojoScroll");
-		shrine.AddComponent<StateFilterVisibility>();
+		Token("Shrine", "dojoScroll", new Vector3(7f, 1f, -3f));
 
 		// Entry from the Dojo ("prefight": fight music): leaves fall, the mist lifts, a lantern drops, the brigand steps out.
 		ViewNode threat = Build.Shot("ForestThreat", new Vector3(1.5f, 1.8f, -2.5f), null, View.FindChild(s.enemy, "neck_000"), null, 35f, 0f);
@@ -280,6 +262,7 @@
 		Exit("BrigandCamp", new Vector3(5f, 2.5f, 3.2f), true, Fight(), Cutscene(victory));
 		Exit("ForestGate", new Vector3(5f, -0.3f, -1f), false, Cutscene(road));
 		Gold(80, new Vector3(5f, 6f, -1f));
+		Keepsake("BrigandDagger", "forestDagger", "DaggerWords", "You found the brigand's dagger.", new Vector3(5f, 6f, 3.2f));
 
 		Build.Add<PositionMatcher>(Build.Obj("Sky"), p => p.other = s.standingCameraTransform);
 	}
@@ -552,6 +535,36 @@
 		});
 	}
 
+	/// <summary>
+	/// A stage's keepsake: visible and takeable once the stage's fight is won and until taken, which sets the flag (the
+	/// other stage shows its Token for it): the Dojo's scroll ("dojoScroll"), the Forest's dagger ("forestDagger").
+	/// </summary>
+	static void Keepsake (string name, string flag, string messageName, string words, Vector3 at) {
+		GameObject keepsake = Build.Obj(name, null, at);
+		Build.Box(keepsake, new Vector3(2f, 2f, 2f));
+		Build.Obj("Mesh", keepsake.transform).AddComponent<Renderer>();
+		PersistentStateFilter taken = Build.Add<PersistentStateFilter>(keepsake, f => {
+			f.stateTag = flag;
+			f.negative = true;
+			f.readOnly = false;
+		});
+		PersistentStateFilter beaten = Build.Add<PersistentStateFilter>(keepsake, f => f.pollFightConfiguration = true);
+		Build.Add<StateFilterPickup>(keepsake, p => {
+			p.assignmentFilter = taken;
+			p.permissionFilter = beaten;
+			p.textMessage = Message(messageName, words);
+		});
+		Build.Add<StateFilterVisibility>(keepsake, v => v.testContinually = true);
+	}
+
+	/// <summary>A keepsake's token in the other stage: scenery (no collider) shown once the keepsake's flag is set.</summary>
+	static void Token (string name, string flag, Vector3 at) {
+		GameObject token = Build.Obj(name, null, at);
+		Build.Obj("Mesh", token.transform).AddComponent<Renderer>();
+		Build.Add<PersistentStateFilter>(token, f => f.stateTag = flag);
+		token.AddComponent<StateFilterVisibility>();
+	}
+
 	// ---- cutscenes ----
 
 	/// <summary>An event script on the shot, run at executionTime seconds into it.</summary>
